The RS485 device and resource ids of commands 273 to 277 cannot be relied on to read back after they are set. Each setter hands the parameter a float, but each getter uses a conversion that refuses floats. If the parameter still holds that float, reading the id throws an invalid cast instead of returning the number. An id that was set, such as 12, should read back as 12. Ids held in the forms that already read correctly must give the same results as now, and ids outside 0 to 65535 must still be refused on reading.

The two id properties in each block, COMMAND_RS485_DEVICE_ID and COMMAND_RS485_RESOURCE_ID with their suffix, are typed as float on both sides. The setter passes that float straight to Write, and the getter calls Convert.ToChar on whatever Read returns, letting the char widen back to float. The two halves do not agree on which types are acceptable, and that mismatch is the fault I want to fix.

Convert.ToChar given an object defers to the object's own conversion. For a byte or a ushort that works and yields the code as a number. For a boxed float the framework does not support the conversion at all: it throws InvalidCastException whatever the value is. So the one type the setter is certain to supply is a type the getter can never accept.

Whether this bites depends on what the parameter does with the value between Write and Read. If it narrows the float to a byte, the getter is fine. If it keeps the object it was given, the getter fails. I have not confirmed which happens, and it may differ between parameters, so that still has to be checked. The property should not depend on the answer, because both forms are reasonable things to find in the store.

The timing makes a failure awkward. The setter calls raiseEvent right after Write, so anything that reacts to the notification by re-reading the id runs into the exception while the assignment is still in progress. RKEYEViewModel derives from this model, so these ids are probably bound to a screen, where re-reading after a notification is the normal pattern.

Take 12f assigned to COMMAND_RS485_DEVICE_ID_273, with the store keeping it as a float. Today the getter hands the boxed 12f to Convert.ToChar and throws InvalidCastException. With the new read, the float is recognised, Convert.ToUInt16 gives 12, and the property returns 12f. If the store holds a byte 12 instead, today's path gives code 12 and then 12f, and the new path does exactly the same, because anything that is not a float still goes through Convert.ToChar.

The obvious shortcut is to replace Convert.ToChar with Convert.ToSingle in every getter. I don't want that, because a boxed char cannot be converted to a float that way: it throws InvalidCastException. The present getter accepts a char, and its choice of conversion suggests some parameters may really hold one. Swapping the call would mend one stored type and break another. Treating the float as a special case only adds to what can be read.

The other candidate is to narrow the value in the setter before Write. That changes the type the parameter receives, and its Write may well depend on getting a float in order to encode it for the device. I would rather leave what goes into the store alone and make the reading side tolerant. The setters therefore keep passing the same float and raising the same event afterwards.

For a stored float I have to decide what counts as an id. Returning it untouched would let 12.5f, -3f or 70000f come out as an id, whereas the char path only ever gives whole numbers from 0 to 65535. Convert.ToUInt16 keeps that contract. It rounds to the nearest whole number, with halves going to the even neighbour, so 12.5f reads as 12f. It throws OverflowException for -3f and 70000f. Those two fail today as well, only with InvalidCastException, so the exception type for a bad float becomes the one integers already produce.

Ten getters need the same decision, so it belongs in one private method, ReadRs485Id, that takes the parameter key. Repeating a type test in each getter would invite one of them to drift. The method reads the parameter once into a local, so the type test and the conversion see the same object. A null in the store behaves as before: it is not a float, and Convert.ToChar turns a null object into code 0, which reads as 0f.

I am limiting this to the device and resource ids. The comment on COMMAND_FREE1_273 says it shares the char-to-float read with the other float members, so the remaining float properties probably have the same weakness. Some of them may carry values where rounding is the wrong answer, so each needs its own look before it adopts the rule. The ids are clearly whole numbers, which makes the choice safe here. That comment does need rewording, though, since the float members no longer all read alike.

Several other comments stop being accurate too. The summary on the 273 device id describes only the char route, and the note in its setter says the getter needs a value that converts to a char. The short remarks beside the device id getters in the later blocks also speak only of Convert.ToChar or of byte examples. I want them to say that both a byte and a float read back, and to keep the overflow rule stated plainly.

A test should use a parameter that returns exactly the object it was given. For each of the ten properties it should set 12f and expect 12f, which also catches a key with the wrong suffix. It should then place a byte 200, a char with code 200 and a float 200f in the store and expect 200f each time. An int 70000, a float 70000f and a float -1f should all give OverflowException, and 12.5f should give 12f, so that the rounding is pinned down as deliberate. Finally, a listener that re-reads the id during the notification should get the new value without an exception.

@@ -32,29 +32,29 @@
             }
         }
         /// <summary>
-        /// The stored value passes through `Convert.ToChar` and then widens implicitly to float.
-        /// Only values that convert to a UTF-16 code in 0..65535 succeed; a value outside that
-        /// range makes `Convert` throw `OverflowException`. For example, a stored byte 12 reads
-        /// back as 12f.
+        /// The id is read by `ReadRs485Id`. A stored float, the type the setter hands to `Write`,
+        /// is rounded to a whole number; any other stored object goes through `Convert.ToChar`.
+        /// Both ways only give 0..65535, and a result outside that range makes `Convert` throw
+        /// `OverflowException`. For example, a stored byte 12 and a stored 12f both read as 12f.
         /// </summary>
         public float COMMAND_RS485_DEVICE_ID_273
         {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_RS485_DEVICE_ID_273"].Read()); }
+            get { return this.ReadRs485Id("COMMAND_RS485_DEVICE_ID_273"); }
             set
             {
                 // The setter passes the float to `Write` as it is, with no range check of its own.
-                // The getter, however, needs the stored value to convert to a char.
+                // The getter can read a float back, but throws for one outside 0..65535.
                 this.model.Parameters["COMMAND_RS485_DEVICE_ID_273"].Write(value);
                 base.raiseEvent("COMMAND_RS485_DEVICE_ID_273");
             }
         }
         /// <summary>
-        /// Follows the same char-then-float read path as the device id above. A stored value of 200
-        /// reads back as 200f, and a stored value of 70000 throws on conversion.
+        /// Read by the same helper as the device id above. A stored value of 200 reads back as
+        /// 200f, whether it is held as a byte or as a float, and a stored 70000 throws.
         /// </summary>
         public float COMMAND_RS485_RESOURCE_ID_273
         {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_RS485_RESOURCE_ID_273"].Read()); }
+            get { return this.ReadRs485Id("COMMAND_RS485_RESOURCE_ID_273"); }
             set
             {
                 this.model.Parameters["COMMAND_RS485_RESOURCE_ID_273"].Write(value);
@@ -230,7 +230,7 @@
             }
         }
         /// <summary>
-        /// This property follows the same char-to-float read as the other float members. The setter
+        /// The stored value is converted by `Convert.ToChar` and its code widens to float. The setter
         /// stores the given float as it is.
         /// </summary>
         public float COMMAND_FREE1_273
@@ -286,9 +286,9 @@
         }
         public float COMMAND_RS485_DEVICE_ID_274
         {
-            // Reads through `Convert.ToChar` then widens to float. For instance, a stored byte 9
-            // reads back as 9f, and a stored negative number throws `OverflowException`.
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_RS485_DEVICE_ID_274"].Read()); }
+            // A stored byte 9 and a stored float 9f both read back as 9f. A stored negative
+            // number such as -1 throws `OverflowException`.
+            get { return this.ReadRs485Id("COMMAND_RS485_DEVICE_ID_274"); }
             set
             {
                 this.model.Parameters["COMMAND_RS485_DEVICE_ID_274"].Write(value);
@@ -297,7 +297,7 @@
         }
         public float COMMAND_RS485_RESOURCE_ID_274
         {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_RS485_RESOURCE_ID_274"].Read()); }
+            get { return this.ReadRs485Id("COMMAND_RS485_RESOURCE_ID_274"); }
             set
             {
                 this.model.Parameters["COMMAND_RS485_RESOURCE_ID_274"].Write(value);
@@ -480,8 +480,8 @@
         }
         public float COMMAND_RS485_DEVICE_ID_275
         {
-            // `Convert.ToChar` on a stored byte 100 yields code 100, which widens to 100f.
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_RS485_DEVICE_ID_275"].Read()); }
+            // A stored byte 100 and a stored float 100f both read back as 100f.
+            get { return this.ReadRs485Id("COMMAND_RS485_DEVICE_ID_275"); }
             set
             {
                 this.model.Parameters["COMMAND_RS485_DEVICE_ID_275"].Write(value);
@@ -490,7 +490,7 @@
         }
         public float COMMAND_RS485_RESOURCE_ID_275
         {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_RS485_RESOURCE_ID_275"].Read()); }
+            get { return this.ReadRs485Id("COMMAND_RS485_RESOURCE_ID_275"); }
             set
             {
                 this.model.Parameters["COMMAND_RS485_RESOURCE_ID_275"].Write(value);
@@ -662,8 +662,8 @@
         }
         public float COMMAND_RS485_DEVICE_ID_276
         {
-            // A stored byte 15 reads back as 15f through `Convert.ToChar`.
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_RS485_DEVICE_ID_276"].Read()); }
+            // A stored byte 15 and a stored float 15f both read back as 15f.
+            get { return this.ReadRs485Id("COMMAND_RS485_DEVICE_ID_276"); }
             set
             {
                 this.model.Parameters["COMMAND_RS485_DEVICE_ID_276"].Write(value);
@@ -672,7 +672,7 @@
         }
         public float COMMAND_RS485_RESOURCE_ID_276
         {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_RS485_RESOURCE_ID_276"].Read()); }
+            get { return this.ReadRs485Id("COMMAND_RS485_RESOURCE_ID_276"); }
             set
             {
                 this.model.Parameters["COMMAND_RS485_RESOURCE_ID_276"].Write(value);
@@ -841,8 +841,8 @@
         }
         public float COMMAND_RS485_DEVICE_ID_277
         {
-            // Same char-then-float read path: a stored byte 1 reads as 1f.
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_RS485_DEVICE_ID_277"].Read()); }
+            // A stored byte 1 and a stored float 1f both read back as 1f.
+            get { return this.ReadRs485Id("COMMAND_RS485_DEVICE_ID_277"); }
             set
             {
                 this.model.Parameters["COMMAND_RS485_DEVICE_ID_277"].Write(value);
@@ -851,7 +851,7 @@
         }
         public float COMMAND_RS485_RESOURCE_ID_277
         {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_RS485_RESOURCE_ID_277"].Read()); }
+            get { return this.ReadRs485Id("COMMAND_RS485_RESOURCE_ID_277"); }
             set
             {
                 this.model.Parameters["COMMAND_RS485_RESOURCE_ID_277"].Write(value);
@@ -903,5 +903,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the RS485 device or resource id stored under `key`. `Convert.ToChar` throws
+        /// `InvalidCastException` for every float, yet a float is what the id setters hand to
+        /// `Write`, so a stored float is converted separately.
+        /// </summary>
+        private float ReadRs485Id(string key)
+        {
+            object stored = this.model.Parameters[key].Read();
+            if (stored is float)
+            {
+                // Rounds to the nearest whole number and throws `OverflowException` outside
+                // 0..65535, which is also the range of a char code.
+                return Convert.ToUInt16(stored);
+            }
+            // Not `Convert.ToSingle`: it would refuse a stored char, which reads correctly here.
+            return Convert.ToChar(stored);
+        }
     }
 }
